In the superimpose settings class, each property's default value is set in the constructor, away from the property it belongs to. Readers have to match two lists to learn what a setting starts as. Each default should be readable at its own property, with starting values and behaviour unchanged.

The constructor of FcSuperimpose takes no arguments and makes no decisions. It only assigns six fixed starting values: NONE, SMALL and FRAME for the three enum properties, and a fresh FcSiCustomContent, FcSiComment and FcSiImage for the children. Every property is therefore named once in the constructor and again in its declaration, and anyone adding a setting has to remember both places.

I put each value on its property as an initializer, which leaves the constructor empty, so it can go. The class declares no other constructor, so the language supplies a public parameterless one and new FcSuperimpose(), which FcConversionSettings uses, still compiles. Moving only the children would split the defaults between two styles, so I move all six. I keep every setter public, because callers may replace the child objects. Auto-property initializers need C# 6 or later, so the project's language version still has to be checked.

The constructor also carries a warning that a null child makes ToNative throw. That fact remains true and should not vanish with the constructor, so I state it in ToNative, where the children are dereferenced. I don't add a guard or a fallback, since that would alter behaviour. Initializers run in textual order, so the children are still created as CustomContent, Comment, Image. Each instance still gets its own three objects, because the initializers are not static.

For example, new FcSuperimpose() gives Content NONE, FontSize SMALL, FrameTimeFormat FRAME and three non-null children under the present lines, and exactly the same under the new ones. With new FcSuperimpose { Comment = null }, the caller's null overrides the default in both versions, and ToNative throws a NullReferenceException in both. A test should pin down the three enum defaults, check that the children are non-null, and check that two instances do not share child objects.

@@ -13,52 +13,36 @@
     public class FcSuperimpose
     {
         /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public FcSuperimpose()
-        {
-            // By default nothing is overlaid, with a small font and times shown as frame numbers.
-            Content = NMC_FC_SI_CONTENT.NONE;
-            FontSize = NMC_FC_SI_FONT_SIZE.SMALL;
-            FrameTimeFormat = NMC_FC_SI_FRAMETIME_FORMAT.FRAME;
-            // The children are created here so ToNative can call them directly. Setting any of
-            // them to null makes ToNative throw.
-            CustomContent = new FcSiCustomContent();
-            Comment = new FcSiComment();
-            Image = new FcSiImage();
-        }
-
-        /// <summary>
         /// SI表示項目を指定する列挙型の値を取得、設定します。
         /// </summary>
-        public NMC_FC_SI_CONTENT Content { get; set; }
+        public NMC_FC_SI_CONTENT Content { get; set; } = NMC_FC_SI_CONTENT.NONE;
 
         /// <summary>
         /// SIフォントサイズを指定する列挙型の値を取得、設定します。
         /// </summary>
-        public NMC_FC_SI_FONT_SIZE FontSize { get; set; }
+        public NMC_FC_SI_FONT_SIZE FontSize { get; set; } = NMC_FC_SI_FONT_SIZE.SMALL;
 
         /// <summary>
         /// SIFrameNumber、トリガからの経過時間の表示形式を指定する列挙型の値を取得、設定します。
         /// </summary>
-        public NMC_FC_SI_FRAMETIME_FORMAT FrameTimeFormat { get; set; }
+        public NMC_FC_SI_FRAMETIME_FORMAT FrameTimeFormat { get; set; } = NMC_FC_SI_FRAMETIME_FORMAT.FRAME;
 
         /// <summary>
         /// 表示項目情報を取得します。接続中のデバイス情報の有無を指定することで出力結果を切り替える機能。
         /// (例)EventMarkを表示有とする場合、Phantom Vision 画面上でイベントの設定を行った場合にのみ、
         /// 本機能を使用。いずれかのタイミングでCameraControl.SaveSetupにてセットした状態を保存している場合は、 接続中のデバイス情報は無くても値が取得できる。
         /// </summary>
-        public FcSiCustomContent CustomContent { get; set; }
+        public FcSiCustomContent CustomContent { get; set; } = new FcSiCustomContent();
 
         /// <summary>
         /// コメント情報を取得、設定します。
         /// </summary>
-        public FcSiComment Comment { get; set; }
+        public FcSiComment Comment { get; set; } = new FcSiComment();
 
         /// <summary>
         /// 画像情報を取得、設定します。
         /// </summary>
-        public FcSiImage Image { get; set; }
+        public FcSiImage Image { get; set; } = new FcSiImage();
 
         /// <summary>
         /// NMC_FC_SUPERIMPOSEにこのオブジェクトの値を設定して返します。
@@ -66,7 +50,7 @@
         internal NMC_FC_SUPERIMPOSE ToNative()
         {
             // The enum values are copied as is, and each child is converted through its own
-            // ToNative.
+            // ToNative. A child that has been set to null makes this method throw.
             return new NMC_FC_SUPERIMPOSE()
             {
                 Content = Content,
